Callers reading search catalog entries through the web service can't ask for field labels. Label population is always switched off before the read, although every returned field has a place for its label. Let a caller choose, per request, to have labels populated, so a client can caption fields without finding the texts elsewhere. The existing operation must keep its name, parameters and label-free behaviour for current clients.

SearchCatalogAccessReadList creates the access object from the login string and then assigns false to PopulateFieldLabels before it calls ReadList. Nothing the caller sends can influence that assignment. FieldLabel is nevertheless part of what comes back: the comment above the flag says it is copied for every field and carries whatever the read leaves in it. So the response already has room for labels, and the only thing in the way is the constant.

The obvious move is a boolean parameter on the existing method, but that method is published through ASMX, so its parameter list is part of the SOAP contract. A changed signature would break compiled callers and alter the message existing proxies were generated from. A C# overload under the same name is no better, because ASMX rejects two web methods sharing a name unless one gets a separate MessageName. I therefore give the choice its own operation, SearchCatalogAccessReadListLabelOption, which takes bPopulateFieldLabels after iMaxRecords. The old operation calls it with false. That keeps a single read and a single copy loop, where a second full method would duplicate a very long property copy that has to stay in step.

With a search string "x" and a limit of 10, the present method sets PopulateFieldLabels to false and calls ReadList("x", 10). Afterwards the same call on the old operation passes through with false and reaches the same ReadList call with the same flag. The new operation with "x", 10 and true sets the flag to true before ReadList("x", 10), and with false it matches the old one. What a populated label contains is up to the data layer; probably it is the display text for the field, and probably the read costs more, which is a good reason to keep false as the old operation's fixed choice.

The ref array and the out error need care when one method hands over to the other. Passing them straight through as ref and out means the old operation's caller sees the array replaced at the same point as today, and an MxException still comes back as a false result with errMsg filled by the same handler. The search string and limit also go through untouched, with no new validation. The visible addition is one more operation in the service description. Two comments describe labels as always off, so I bring the file header and the remark about the last AbEntry group in line, and document the new operation beside its signature.

A test should pin down that the old operation leaves PopulateFieldLabels false, that the new one assigns exactly the value it receives before ReadList runs, and that both return the same entries in the same order for the same search and limit. A failing read through the old operation should still give false with a non-null errMsg. It is also worth checking that the service description still loads and that the old operation's message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads search catalog entries for a login and returns them from a web method as web-service
  * SearchCatalog objects. It gets the address book master and opens a search catalog access object
- * bound to the login string. It then turns off field label population on that object and reads a
+ * bound to the login string. Field label population on that object stays off unless the caller
+ * asks for it through SearchCatalogAccessReadListLabelOption. The object then reads a
  * list filtered by the search string and capped by the record count passed in. Each entry of the
  * resulting Valraria.Data list is copied, sub-object by sub-object and property by property, into
  * a new SearchCatalog in a new array handed back through the ref parameter. A true return with a
@@ -23,6 +24,27 @@
     /// </summary>
     [WebMethod]
     public bool SearchCatalogAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref SearchCatalog[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // This operation never populates field labels. Its name and parameters are part of the
+        // SOAP contract, so the label choice is offered by the separate operation below, which
+        // also does the reading and copying for both.
+        return SearchCatalogAccessReadListLabelOption(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads the same list as SearchCatalogAccessReadList and lets the caller decide whether the
+    /// data layer populates field labels. The result, ReturnValue and errMsg follow the same
+    /// rules as in that method.
+    /// </summary>
+    /// <param name="sLoginString">Login the search catalog access object is created from.</param>
+    /// <param name="sSearchString">Search string handed to ReadList unchanged.</param>
+    /// <param name="iMaxRecords">Record limit handed to ReadList unchanged.</param>
+    /// <param name="bPopulateFieldLabels">True to have field labels populated by the read, false
+    /// to leave label population off.</param>
+    /// <param name="ReturnValue">Receives the entries that were read.</param>
+    /// <param name="errMsg">Null on success, otherwise the details of the MxException.</param>
+    [WebMethod]
+    public bool SearchCatalogAccessReadListLabelOption(string sLoginString, string sSearchString, int iMaxRecords, bool bPopulateFieldLabels, ref SearchCatalog[] ReturnValue, out ErrorMessage errMsg)
     {
         // ret starts true and is only set false inside the MxException handler. Any run that
         // finishes the try block reports success, including one where the search matched nothing
@@ -51,7 +73,7 @@
 				// effect it has on the read applies to the list produced below. FieldLabel is
 				// still copied for every field in the loop and carries whatever value the read
 				// leaves in it.
-				oSearchCatalogAccess.PopulateFieldLabels = false;
+				oSearchCatalogAccess.PopulateFieldLabels = bPopulateFieldLabels;
             // ReadList receives sSearchString and iMaxRecords exactly as the caller sent them.
             // This method neither validates nor clamps them, so the data layer decides what
             // happens with an empty or null search string, a limit of zero or a negative limit.
@@ -271,7 +293,8 @@
                 ReturnValue[i].PropertyAbEntryLeadsOnly.FieldName = oSearchCatalogList[i].PropertyAbEntryLeadsOnly.FieldName;
                 ReturnValue[i].PropertyAbEntryLeadsOnly.Tag = oSearchCatalogList[i].PropertyAbEntryLeadsOnly.Tag;
                 // MyLeadsOnly is the last AbEntry group. Its FieldLabel, like every other one in
-                // this loop, comes from the list read with PopulateFieldLabels set to false.
+                // this loop, comes from the list read with PopulateFieldLabels set to the
+                // caller's bPopulateFieldLabels.
                 ReturnValue[i].PropertyAbEntryMyLeadsOnly.Value = oSearchCatalogList[i].PropertyAbEntryMyLeadsOnly.Value;
                 ReturnValue[i].PropertyAbEntryMyLeadsOnly.Key = oSearchCatalogList[i].PropertyAbEntryMyLeadsOnly.Key;
                 ReturnValue[i].PropertyAbEntryMyLeadsOnly.OptionListDefined = oSearchCatalogList[i].PropertyAbEntryMyLeadsOnly.OptionListDefined;
